Modifying a contract should respect what has already happened under it. Today the limit can be lowered below the amount already used, which leaves a negative available amount, and the contract can be moved to another account even when it has operations. Deleting such a contract is already refused, so modifying it should not be looser. Refuse both changes with a clear message in Spanish, saying how much was used when the limit is the problem. Contracts without operations may still change account, and raising a limit or saving with the same limit and account must keep working.

Guardar handles both new and modified contracts, and its checks look almost only at the new values: a description, a chosen account whose ID is not negative, and a term that does not end before it starts. The old contract's amounts matter in one place, where Disponible becomes viejo.Disponible plus the new limit minus the old one. That sum keeps what was used constant, as the comment promises, but nothing asks whether the new limit can still hold what was used. Nothing compares the old account with the new one either.

Take a contract with a limit of 1000 and 300 available, so 700 used. Lowering the limit to 500 gives 300 + 500 - 1000 today, and the contract goes on to be saved with -200 available. With the new rule Validar works out 700 used, sees that 500 is lower than both the old limit and that amount, and throws before nuevo.Disponible is touched. Lowering it to exactly 700 still passes and leaves 0 available, which is a sensible way to stop further use.

The account is the other half of the same problem. Eliminar counts the rows in [CONTRATOS-OPERACIONES] and refuses to delete when there are any, advising the user to close the contract instead. Reassigning the account of that same contract passes without a question, although its operations were made while it belonged to the old one. I want the same count to decide both cases, so it becomes TieneOperaciones, and Eliminar keeps its message and its outcome. The account refusal suggests closing the contract and creating another.

I considered clamping the available amount at zero instead of refusing. That would hide the problem: with a limit of 500 and 0 available, the contract would read as 500 used when 700 really were, and a later rise to 1000 would offer 500 instead of 300. Refusing keeps the arithmetic reversible. I also considered leaving the checks to the contract form, but Guardar already owns the other rules, and any other caller would get past a check in the form.

The limit check must not be a plain test for a negative result. If a contract is already overdrawn, say a limit of 1000 with -200 available, raising the limit to 1100 leaves -100, which is still negative but better than before. So the rule applies only when the new limit is lower than the old one. Equal limits always pass, whatever the available amount is.

That matters for ctrlCajas, which calls contratos.Guardar(contrato, contrato) with the same object on both sides, probably after moving its available amount. Both arguments then have the same account and the same limit, so neither new rule can fire and no extra count is run. The available amount also comes out unchanged, because the limit minus the used part of the same object is its own Disponible. The new contract that frm_index adds goes through Agregar with a null viejo, so only the three existing checks apply to it.

I put all the rules in one Validar method, with the existing ones first and in their present order, so their messages win as they do today. This also means nuevo.Cuenta is known to be set before its ID is compared. The old account could be null, since the null test in ListaParaComboBox allows for a contract without a resolved one; in that case I let the user choose an account rather than block the repair. The count runs only when the account really differs, so ordinary saves cost no extra query.

Usado states once what the used part is: the limit minus what is available. Validar and the calculation in Guardar both rely on it, so the check and the stored amount cannot drift apart. It still trusts the viejo it is handed, as the present sum does; if a form holds an old copy while operations are being recorded, its available amount may be out of date. That is a separate matter, and rereading the contract inside Guardar could break the call that passes one object twice.

Tests should pin down the boundary: with 700 used, 700 is accepted and leaves 0, while 699 is refused and the saved contract stays as it was. The existing case that goes from 10 to 25 with nothing used must still leave 25 available. For the account, one test should change it on a contract without operations and succeed, and another should try it with an operation recorded and be refused. An overdrawn contract whose limit rises only partway deserves a case too, because a simpler check would reject it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contracts (table CONTRATOS): what an account collects for, for a term and up to a limit.
-    /// Their operations are in [CONTRATOS-OPERACIONES].
+    /// Their operations are in [CONTRATOS-OPERACIONES]: once a contract has them it keeps its account,
+    /// and its limit never goes down below what was already used.
     /// </summary>
     public class ctrlContratos
     {
@@ -32,11 +33,44 @@
             return lista;
         }
 
+        /// <summary>What was already used of a contract: the part of its limit that is no longer available.</summary>
+        private decimal Usado(cContrato contrato) { return contrato.Limite - contrato.Disponible; }
+
+        /// <summary>Whether any operation was made under the contract.</summary>
+        private bool TieneOperaciones(cContrato contrato)
+        {
+            return Convert.ToInt32(cDatos.Escalar("SELECT COUNT(*) FROM [CONTRATOS-OPERACIONES] WHERE id_contrato = @id", "@id", contrato.ID())) > 0;
+        }
+
         /// <summary>The open contracts of active accounts, only of the business's own when soloPropias.</summary>
         public List<cContrato> ListaParaComboBox(bool soloPropias)
         {
             List<int> activas = new ctrlCuentas().DevolverLista().ConvertAll(c => c.ID());
             return DevolverLista(0).FindAll(c => c.Cuenta != null && activas.Contains(c.Cuenta.ID()) && (!soloPropias || c.Cuenta.Propia));
+        }
+        #endregion
+
+        #region Validaciones
+        /// <summary>
+        /// The rules a contract must meet to be saved; those that compare it with what it was apply
+        /// only to a modification (viejo not null).
+        /// </summary>
+        private void Validar(cContrato viejo, cContrato nuevo)
+        {
+            if (nuevo.Descripcion == null || nuevo.Descripcion.Trim() == "")
+                throw new Exception("Ingrese la descripción del contrato.");
+            if (nuevo.Cuenta == null || nuevo.Cuenta.ID() < 0)
+                throw new Exception("Elija la cuenta del contrato.");
+            if (nuevo.Hasta < nuevo.Desde)
+                throw new Exception("El contrato termina antes de empezar.");
+            if (viejo == null) return;
+
+            if (viejo.Cuenta != null && viejo.Cuenta.ID() != nuevo.Cuenta.ID() && TieneOperaciones(viejo))
+                throw new Exception("El contrato tiene operaciones: no se puede cambiar la cuenta. Puede cerrarlo y crear otro.");
+            // Only a lower limit is refused: raising the one of an overdrawn contract always helps.
+            decimal usado = Usado(viejo);
+            if (nuevo.Limite < viejo.Limite && nuevo.Limite < usado)
+                throw new Exception("Ya se usaron " + usado.ToString("N2") + " del contrato: el límite no puede ser menor.");
         }
         #endregion
 
@@ -46,18 +80,14 @@
 
         /// <summary>
         /// Adds (viejo null) or modifies a contract. On a change of limit what is available moves by
-        /// the same amount, so what was already used stays used.
+        /// the same amount, so what was already used stays used. Lowering the limit below that, or
+        /// changing the account of a contract with operations, is refused.
         /// </summary>
         public void Guardar(cContrato viejo, cContrato nuevo)
         {
-            if (nuevo.Descripcion == null || nuevo.Descripcion.Trim() == "")
-                throw new Exception("Ingrese la descripción del contrato.");
-            if (nuevo.Cuenta == null || nuevo.Cuenta.ID() < 0)
-                throw new Exception("Elija la cuenta del contrato.");
-            if (nuevo.Hasta < nuevo.Desde)
-                throw new Exception("El contrato termina antes de empezar.");
+            Validar(viejo, nuevo);
             if (viejo != null)
-                nuevo.Disponible = viejo.Disponible + nuevo.Limite - viejo.Limite;
+                nuevo.Disponible = nuevo.Limite - Usado(viejo);
             nuevo.ID(viejo == null ? cDatos.NuevoID("CONTRATOS", "id_contrato") : viejo.ID());
             cDatos.Ejecutar(viejo == null
                 ? "INSERT INTO CONTRATOS (id_contrato, id_cuenta, descripcion, desde, hasta, limite, disponible, cerrado) VALUES (@id, @c, @d, @de, @h, @l, @di, @ce)"
@@ -69,7 +99,7 @@
         /// <summary>Deletes a contract with no operations (one with operations can be closed instead).</summary>
         public void Eliminar(cContrato contrato)
         {
-            if (Convert.ToInt32(cDatos.Escalar("SELECT COUNT(*) FROM [CONTRATOS-OPERACIONES] WHERE id_contrato = @id", "@id", contrato.ID())) > 0)
+            if (TieneOperaciones(contrato))
                 throw new Exception("El contrato tiene operaciones: no se puede eliminar. Puede cerrarlo.");
             cDatos.Ejecutar("DELETE FROM CONTRATOS WHERE id_contrato = @id", "@id", contrato.ID());
         }
